The customer numbering options page previews only the customer number for the current counter value. Somebody choosing a prefix, suffix and padding length cannot see what comes after it, and gets no hint that the digits will soon outgrow the padding, after which customer numbers change length and no longer line up or sort cleanly as text.

The page should also show a run of the customer numbers that follow, with an adjustable length, make the longer ones stand out, and say how much room the padding leaves. It should track unsaved input just as the preview does. Saved settings and the existing preview must stay the same.

The page has one piece of feedback today. Preview passes the prefix, the number, the padding length and the suffix to BuildPreview and puts the single result into tbPreview. That answers what the current value looks like, but the setting describes a sequence, and the interesting question about a padding length is what happens further along the sequence.

A concrete case shows the gap. With prefix CUS, number 9995, padding 4 and an empty suffix, the present code makes one call with ("CUS", 9995, 4, "") and shows what is probably CUS9995. Nothing tells the user that five numbers later the result is probably CUS10000, one character longer. The OnLoadData lines also make the stored number the spinner's Minimum, so the counter cannot be wound back on this page. Seeing the change of length beforehand is therefore worth something.

I want a second group on the page that lists the numbers after the current one, and one sentence about the room left in the padding. For the case above, with ten numbers listed, the rows are 9996 to 10005. The first four keep the preview's length and the last six are one character longer and coloured. The sentence reads "Numbers up to 9999 fit the padding length of 4 (4 left)."

The calmer example in the method's own comment, prefix CUS with number 234 and padding 4, gives rows for 235 to 244, all as long as the preview, so none is coloured. The sentence then says that numbers up to 9999 fit, with 9765 left. That is the state most users should see, and it is quiet enough not to look like an error.

The natural place to drive this from is Preview itself. It already reads the controls rather than the dataset row, so anything built there reflects unsaved input, and every input that matters already reaches it through btnBuild_Click. Building the list in OnLoadData alone would leave it stale after the first keystroke. A second handler on each input would give the page two refresh paths that could drift apart. I read the four inputs once into locals, so that the preview, the list and the sentence always describe the same values.

Each row has to come from BuildPreview too. Formatting the rows here with a padded ToString would be easy, but it would be a second definition of a customer number, and the list could then disagree with the preview right above it. Calling the same method with number plus one, plus two and so on rules that out. It assumes the counter advances by one per customer, which is probably so, but that lives outside this page and should be checked.

For marking the longer rows I compare the length of the built text with the length of the current preview, and do not compare digits with the padding length. The measured length is what the user cares about, and it stays right however BuildPreview treats its arguments. It also behaves sensibly when the padding is zero. A digit rule would colour every row there, while the length rule colours only rows that really are longer than the current one. A column with the length carries the same information for anyone who cannot tell the colour.

The sentence does need a digit rule, because the end of the padding may lie far beyond any list. The last fitting number is ten to the power of the padding length, minus one. The padding spinner goes up to 10, and 9999999999 does not fit an int, so the calculation has to use long. I multiply in a loop and avoid Math.Pow, which keeps it in whole numbers. The rule takes the padding length as the minimum count of digits, which is probably what BuildPreview does with it.

There are three cases for the wording. Padding zero means there is nothing to outgrow, so the text says that no padding length is set and that customer numbers get longer with each extra digit. A number already past the limit, such as 234 with padding 2, gives "234 already has more digits than the padding length of 2." Everything else names the last fitting number and the count left. Putting the count in brackets means zero and one read correctly without separate wording.

The length of the list is a matter of taste, so it gets its own spinner, from 1 to 50 and starting at 10. Unlike the other inputs it is not bound to the binding source. It only changes what is displayed, and storing it would mean a new column in the settings. It therefore starts at 10 whenever the page is created, and saving remains as it is. It shares btnBuild_Click, so the comment that counts the inputs on that handler needs to say three spinners.

Refreshing happens more often than it seems. A load resets the bindings, which can raise several change events before the explicit Preview call, and each of those rebuilds the list. With at most 50 short rows the work is small, but clearing and refilling a ListView visibly flickers, so I put the rebuild between BeginUpdate and EndUpdate. Remembering the last inputs to skip a rebuild is not worth the extra state.

On layout, the new group goes below the existing one, starting at 195 and 250 high, so it ends at 445 within the page's declared height of 455. CustomerSetup is placed on a tab page of the options form. Whether that tab is tall enough to show the lower group has to be checked by running the form. The new spinner needs its own BeginInit and EndInit pair like its neighbours, and its handler is attached after its value is set, so constructing the page triggers no refresh from it.

The comments have to follow. The file header describes a preview and nothing else, and the note in OnLoadData explains why Preview is called explicitly after the bindings are reset. That reason now covers the list as well, because a load that changes no bound value would otherwise leave the new group empty.

A test should pin down the boundary. Number 9995 with padding 4 should give ten rows of which the last six are marked. Number 9999 should report none left, and 10000 with the same padding should report that it already has more digits. Padding 10 should name 9999999999, which guards the long arithmetic, and padding 0 should give its own sentence. Changing the list length should alter the row count and leave both the dataset row and the text in tbPreview untouched.

@@ -1,8 +1,10 @@
 /*
  * Edits the customer numbering settings (prefix, suffix, current number, padding length and the
  * address-update flag) through controls bound to the first row of a dataset that the controller
- * loads and saves. OnLoadData fills the dataset, refreshes the bindings, then shows a preview, and
- * each edit to a bound input re-renders that preview. The settings are saved only when an
+ * loads and saves. OnLoadData fills the dataset, refreshes the bindings, then shows a preview of the
+ * current customer number together with a list of the numbers that follow it and a hint about the
+ * room left in the padding. Each edit to a bound input, or to the unbound list length, re-renders
+ * all three. The list length is display only and is never stored. The settings are saved only when an
  * "UpdateOptions" message arrives after a load.
  */
 #region
@@ -34,6 +36,17 @@
         private NumericUpDown UpDownPaddinLengthg;
         private TextBox tbPreview;
         private Label label58;
+        private GroupBox groupBoxFollowing;
+        private Label labelFollowingCount;
+        /// <summary>
+        /// Number of rows in lvFollowing. It is not bound to the dataset, so it is never saved.
+        /// </summary>
+        private NumericUpDown UpDownFollowingCount;
+        private ListView lvFollowing;
+        private ColumnHeader columnNumber;
+        private ColumnHeader columnCustomerNumber;
+        private ColumnHeader columnLength;
+        private Label labelRoom;
         /// <summary>
         /// The controller's DataSetInstance is set to customerSettingsDataSet in
         /// InitializeComponent, so LoadInstance fills, and Save writes, the same dataset whose row
@@ -94,11 +107,12 @@
                 UpDownNumber.Minimum = customerSettingsDataSet.CustomerSettingsByContextID[0].Number;
 
             // This call does not depend on a ValueChanged or TextChanged event firing during the
-            // reset, so the preview is shown even when no bound value changed.
+            // reset, so the preview and the list of following numbers are shown even when no bound
+            // value changed.
             Preview();
         }
         /// <summary>
-        /// The Preview button, both text boxes and both spinners all share this handler.
+        /// The Preview button, both text boxes and all three spinners share this handler.
         /// </summary>
         private void btnBuild_Click(object sender, EventArgs e)
         {
@@ -108,12 +122,73 @@
         /// <summary>
         /// Preview reads the controls rather than the dataset row, so it reflects unsaved edits.
         /// For example, prefix "CUS", number 234, padding 4 and an empty suffix are passed as
-        /// ("CUS", 234, 4, "").
+        /// ("CUS", 234, 4, ""). The list of following numbers and the padding hint are rendered
+        /// from the same values, so they always agree with the preview.
         /// </summary>
         private void Preview()
         {
+            string prefix = tbPrefix.Text;
+            string suffix = tbSuffix.Text;
             // The int casts stay in range because the spinners cap at 10000 and 10.
-            tbPreview.Text = BuildPreview( tbPrefix.Text, (int)UpDownNumber.Value, (int)UpDownPaddinLengthg.Value, tbSuffix.Text );
+            int number = (int)UpDownNumber.Value;
+            int padding = (int)UpDownPaddinLengthg.Value;
+
+            string current = BuildPreview( prefix, number, padding, suffix );
+            tbPreview.Text = current;
+
+            ShowFollowingNumbers(prefix, number, padding, suffix, current.Length);
+            labelRoom.Text = DescribeRoom(number, padding);
+        }
+
+        /// <summary>
+        /// Fills the list with the customer numbers that come after the current one. Every row is
+        /// built by BuildPreview, so the list cannot disagree with the preview about the format.
+        /// Rows longer than the current customer number are coloured.
+        /// </summary>
+        private void ShowFollowingNumbers(string prefix, int number, int padding, string suffix, int currentLength)
+        {
+            int count = (int)UpDownFollowingCount.Value;
+
+            // A load can raise several change events in a row; this keeps the list from flickering
+            // while it is refilled each time.
+            lvFollowing.BeginUpdate();
+            lvFollowing.Items.Clear();
+            for (int i = 1; i <= count; i++)
+            {
+                int following = number + i;
+                string customerNumber = BuildPreview( prefix, following, padding, suffix );
+
+                ListViewItem item = new ListViewItem(following.ToString());
+                item.SubItems.Add(customerNumber);
+                item.SubItems.Add(customerNumber.Length.ToString());
+                if (customerNumber.Length > currentLength)
+                    item.ForeColor = System.Drawing.Color.Firebrick;
+
+                lvFollowing.Items.Add(item);
+            }
+            lvFollowing.EndUpdate();
+        }
+
+        /// <summary>
+        /// Says how many numbers are left before the digits outgrow the padding length. For
+        /// example, number 9995 with padding 4 leaves 4 numbers, up to 9999.
+        /// </summary>
+        private static string DescribeRoom(int number, int padding)
+        {
+            if (padding == 0)
+                return "No padding length is set, so customer numbers get longer with each extra digit.";
+
+            // The largest padding length is 10, and ten digits do not fit an int.
+            long limit = 1;
+            for (int i = 0; i < padding; i++)
+                limit *= 10;
+            long lastFitting = limit - 1;
+
+            if (number > lastFitting)
+                return string.Format("{0} already has more digits than the padding length of {1}.", number, padding);
+
+            return string.Format("Numbers up to {0} fit the padding length of {1} ({2} left).",
+                lastFitting, padding, lastFitting - number);
         }
  
          #region Component Designer generated code
@@ -158,12 +233,22 @@
             this.UpDownPaddinLengthg = new System.Windows.Forms.NumericUpDown();
             this.tbPreview = new System.Windows.Forms.TextBox();
             this.label58 = new System.Windows.Forms.Label();
+            this.groupBoxFollowing = new System.Windows.Forms.GroupBox();
+            this.labelFollowingCount = new System.Windows.Forms.Label();
+            this.UpDownFollowingCount = new System.Windows.Forms.NumericUpDown();
+            this.lvFollowing = new System.Windows.Forms.ListView();
+            this.columnNumber = new System.Windows.Forms.ColumnHeader();
+            this.columnCustomerNumber = new System.Windows.Forms.ColumnHeader();
+            this.columnLength = new System.Windows.Forms.ColumnHeader();
+            this.labelRoom = new System.Windows.Forms.Label();
             this.customerOptionsController = new PELNERO.Client.Controllers.CustomerOptionsController();
             ((System.ComponentModel.ISupportInitialize)(this.customerSettingsDataSet)).BeginInit();
             this.groupBox9.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UpDownNumber)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UpDownPaddinLengthg)).BeginInit();
+            this.groupBoxFollowing.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.UpDownFollowingCount)).BeginInit();
             this.SuspendLayout();
             // 
             // customerSettingsDataSet
@@ -312,6 +397,89 @@
             this.label58.TabIndex = 8;
             this.label58.Text = "Numerical padding length";
             // 
+            // groupBoxFollowing
+            // 
+            this.groupBoxFollowing.Controls.Add(this.labelFollowingCount);
+            this.groupBoxFollowing.Controls.Add(this.UpDownFollowingCount);
+            this.groupBoxFollowing.Controls.Add(this.lvFollowing);
+            this.groupBoxFollowing.Controls.Add(this.labelRoom);
+            this.groupBoxFollowing.Location = new System.Drawing.Point(3, 195);
+            this.groupBoxFollowing.Name = "groupBoxFollowing";
+            this.groupBoxFollowing.Size = new System.Drawing.Size(359, 250);
+            this.groupBoxFollowing.TabIndex = 1;
+            this.groupBoxFollowing.TabStop = false;
+            this.groupBoxFollowing.Text = "Following Customer Numbers";
+            // 
+            // labelFollowingCount
+            // 
+            this.labelFollowingCount.AutoSize = true;
+            this.labelFollowingCount.Location = new System.Drawing.Point(12, 23);
+            this.labelFollowingCount.Name = "labelFollowingCount";
+            this.labelFollowingCount.Size = new System.Drawing.Size(80, 13);
+            this.labelFollowingCount.TabIndex = 2;
+            this.labelFollowingCount.Text = "Numbers to list";
+            // 
+            // UpDownFollowingCount
+            // 
+            this.UpDownFollowingCount.Location = new System.Drawing.Point(174, 20);
+            this.UpDownFollowingCount.Maximum = new decimal(new int[] {
+            50,
+            0,
+            0,
+            0});
+            this.UpDownFollowingCount.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.UpDownFollowingCount.Name = "UpDownFollowingCount";
+            this.UpDownFollowingCount.Size = new System.Drawing.Size(119, 20);
+            this.UpDownFollowingCount.TabIndex = 0;
+            this.UpDownFollowingCount.Value = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.UpDownFollowingCount.ValueChanged += new System.EventHandler(this.btnBuild_Click);
+            // 
+            // lvFollowing
+            // 
+            this.lvFollowing.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnNumber,
+            this.columnCustomerNumber,
+            this.columnLength});
+            this.lvFollowing.FullRowSelect = true;
+            this.lvFollowing.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvFollowing.Location = new System.Drawing.Point(15, 48);
+            this.lvFollowing.MultiSelect = false;
+            this.lvFollowing.Name = "lvFollowing";
+            this.lvFollowing.Size = new System.Drawing.Size(328, 150);
+            this.lvFollowing.TabIndex = 1;
+            this.lvFollowing.UseCompatibleStateImageBehavior = false;
+            this.lvFollowing.View = System.Windows.Forms.View.Details;
+            // 
+            // columnNumber
+            // 
+            this.columnNumber.Text = "Number";
+            this.columnNumber.Width = 70;
+            // 
+            // columnCustomerNumber
+            // 
+            this.columnCustomerNumber.Text = "Customer Number";
+            this.columnCustomerNumber.Width = 160;
+            // 
+            // columnLength
+            // 
+            this.columnLength.Text = "Length";
+            this.columnLength.Width = 60;
+            // 
+            // labelRoom
+            // 
+            this.labelRoom.Location = new System.Drawing.Point(12, 206);
+            this.labelRoom.Name = "labelRoom";
+            this.labelRoom.Size = new System.Drawing.Size(331, 32);
+            this.labelRoom.TabIndex = 3;
+            // 
             // customerOptionsController
             // 
             this.customerOptionsController.DataSetInstance = this.customerSettingsDataSet;
@@ -320,6 +488,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.groupBoxFollowing);
             this.Controls.Add(this.groupBox9);
             this.Name = "CustomerSetup";
             this.Size = new System.Drawing.Size(746, 455);
@@ -329,6 +498,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UpDownNumber)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UpDownPaddinLengthg)).EndInit();
+            this.groupBoxFollowing.ResumeLayout(false);
+            this.groupBoxFollowing.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.UpDownFollowingCount)).EndInit();
             this.ResumeLayout(false);
 
         }
